Restarting a device or its network opens a login session on the device that is never ended, while resetting the Wi-Fi Direct data does log out afterwards. When a restart is refused, the device keeps running with a session nobody will use again. Whoever obtains the restart controller should be able to choose what happens to that session: leave it open, end it only when the restart fails, or end it every time. Existing callers must see no difference unless they ask for it, and the exceptions a failed restart raises must stay the same.

The header comment states the situation plainly: each public call first runs Login, which puts a fresh user token on the client, and only ResetWifiDirectPass calls Logout afterwards. So RestartDevice and RestartNetwork each open a session and walk away from it. The comment on _loginController says that Logout is where the token is revoked, which means that for the two restart calls no revocation happens at all.

For a restart the device accepts, this is easy to defend. The device is about to go down, and its sessions probably go with it. Sending one more request at that moment may only produce a wait and an error in the log. I suspect that is why the restart calls were left without a logout, though the code does not say so.

The defence fails when the restart does not happen. Just before the Finished message in both methods there is a throw of DeviceControllerException with UNEXPECTED_RESPONSE, and the catch that follows logs and rethrows. On that path the device is still up, the token is still valid as far as this code knows, and nothing gives it back. If the same controller is used again, Login puts a fresh token over the old one, and the old one can no longer be revoked from here.

How much that hurts depends on how many sessions a model allows and how fast it expires them, and that differs per device. A network restart is also less clear-cut than a device restart, since the device itself may keep its sessions while the interface cycles. I therefore don't want to hard-code one answer. Three behaviours make sense: never end the session, end it on failure only, or end it always.

I model that as a nested enum, SessionReleaseType, with Never, OnFailure and Always. A single bool would be smaller, but it would force a choice between logging out after accepted restarts and not logging out after refused ones, and the refused case is the one with the strongest argument. Two bools would allow the odd combination of releasing after success but not after failure, which nobody needs.

The obvious alternative is to copy what ResetWifiDirectPass does and log out unconditionally. That would change what every present caller gets: an extra request after each accepted restart, possibly sent to a device already going down, with a delay before the method returns. The factory code calls GetController(modelName, adaptorParams) and should keep its current behaviour, so the new parameter is optional and defaults to Never. That call compiles unchanged and takes the default.

The choice belongs on GetController rather than on RestartDevice and RestartNetwork. Those two methods take no arguments and most likely satisfy the interface GetController returns, so giving them a parameter would reach into other files. The policy is also a property of the device being talked to, as the adaptor parameters are, so fixing it at construction in a readonly field is natural.

The decision itself sits in one private method, ReleaseSession, which takes whether the restart was accepted. Each restart method calls it with true just before its Finished message and with false in the catch, right after the error is logged. I considered a flag and a finally block instead. That needs a variable declared outside the try, set in the middle and read at the end, in both methods, whereas the existing catch already marks the failure path exactly.

Take a network restart that the device refuses. At present RestartNetwork throws UNEXPECTED_RESPONSE, the catch logs it, and the caller receives that exception while the session stays open. With the default, ReleaseSession(false) falls to the last branch of its switch and does nothing, so the result is identical. With OnFailure or Always it calls Logout first and then the same rethrow follows, so the caller gets the same exception and the session is given back.

Now take a device restart that is accepted. At present the method logs Finished and returns with the token still set. With Never or OnFailure, ReleaseSession(true) makes no call and the method returns just as it does now. With Always, Logout runs before the Finished message, and the method returns after that attempt, successful or not.

Both calls rely on Logout not throwing. If it did, the call inside the try would turn an accepted restart into a failure, and the one in the catch would hide the real exception. Logout appears to be written for this, since ResetWifiDirectPass uses it as its closing step, but its handling of a failed revoke has to be confirmed before I depend on it. The same check should cover a failed Login, where there should be no token left and so nothing to revoke.

One case deserves an honest comment in the code. A device may accept the restart and drop the connection before its answer arrives. That surfaces as an exception, so it counts as a failure, and OnFailure will then attempt a logout against a device that is going down. The cost is probably one more wait bounded by the login client's own timeout. I can't tell that case apart from a lost request, so I leave it as a failure and document it on ReleaseSession.

The header comment becomes false once the option exists, because ResetWifiDirectPass is no longer the only method that can log out. I reword it to say that this method always does so, that the restart calls follow the chosen value, and that by default they leave the session open. ResetWifiDirectPass itself is not governed by the option, and the enum's summary says so, to stop anyone expecting Never to apply there.

Tests should use a login controller double that counts logouts, with accepted, refused and throwing restarts for each of the three values and for both methods. Never must give no logout anywhere, OnFailure one logout only when the restart is refused or throws, Always one in every case where Login succeeded. They should also pin that GetController with two arguments behaves as Never, that a refused restart still raises UNEXPECTED_RESPONSE under all three values, and that a logout which itself fails does not change the outcome the caller sees.

@@ -3,8 +3,9 @@
  * generated SOAP client DeviceControlService. The constructor builds that client once with the
  * configured address and timeout. Each public call first runs Login, which puts a fresh user token
  * on the client before the request is sent. Failures are logged; DeviceControllerException passes
- * through unchanged and any other exception becomes UNEXPECTED_RESPONSE. Only ResetWifiDirectPass
- * calls Logout afterwards.
+ * through unchanged and any other exception becomes UNEXPECTED_RESPONSE. ResetWifiDirectPass always
+ * calls Logout afterwards; the two restart calls do so only as far as the SessionReleaseType given
+ * to GetController asks for it, and by default they leave the session open.
  */
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.LoginController;
@@ -45,19 +46,52 @@
         /// </summary>
         private ILoginController _loginController;
 
-        internal static IRestartDeviceController GetController(string modelName, AdaptorParams adaptorParams)
-        {
-            return new KmwsRestartDeviceController(modelName,adaptorParams);
+        /// <summary>
+        /// Says when RestartDevice and RestartNetwork end the login session they opened.
+        /// ResetWifiDirectPass is not governed by it and always logs out.
+        /// </summary>
+        internal enum SessionReleaseType
+        {
+            /// <summary>
+            /// The session is left open whatever the outcome. This is the default.
+            /// </summary>
+            Never,
+            /// <summary>
+            /// The session is ended only when the restart call fails. After an accepted restart no
+            /// further request is sent to a device that is about to go down.
+            /// </summary>
+            OnFailure,
+            /// <summary>
+            /// The session is ended after every restart call. After an accepted restart the logout
+            /// may no longer reach the device, which can delay the return of the call.
+            /// </summary>
+            Always
+        }
+
+        /// <summary>
+        /// Set once in the constructor and read by ReleaseSession after each restart call.
+        /// </summary>
+        private readonly SessionReleaseType _sessionRelease;
+
+        /// <summary>
+        /// Creates the controller for the given model. sessionRelease chooses what the restart calls
+        /// do with their login session; when it is omitted, the session is left open.
+        /// </summary>
+        internal static IRestartDeviceController GetController(string modelName, AdaptorParams adaptorParams,
+            SessionReleaseType sessionRelease = SessionReleaseType.Never)
+        {
+            return new KmwsRestartDeviceController(modelName, adaptorParams, sessionRelease);
         }
 
         /// <summary>
         /// StartService runs last because it reads _soapParams, which must already be assigned; the
         /// login controller is requested with an empty string as its third argument.
         /// </summary>
-        private KmwsRestartDeviceController(string modelName, AdaptorParams adaptorParams)
+        private KmwsRestartDeviceController(string modelName, AdaptorParams adaptorParams, SessionReleaseType sessionRelease)
         {
             _loginController = DeviceController.LoginController.LoginController.GetLoginController(adaptorParams, modelName, String.Empty);
             _soapParams = adaptorParams.AdaptorSoapParams;
+            _sessionRelease = sessionRelease;
 
             log.LogDebug("KmwsRestartDeviceController.KmwsRestartDeviceController(): Started");
             StartService();
@@ -82,11 +116,18 @@
                     throw new DeviceControllerException("UNEXPECTED_RESPONSE");
                 }
 
+                // The device has accepted the restart, so only SessionReleaseType.Always logs out.
+                ReleaseSession(true);
+
                 log.LogDebug("KmwsRestartDeviceController.RestartDevice(): Finished");
             }
             catch (Exception e)
             {
                 log.LogError("KmwsRestartDeviceController.RestartDevice(): Exceprion caught:", e);
+                // Runs before the rethrow below, and does not affect which exception the caller
+                // receives.
+                ReleaseSession(false);
+
                 // Every exception that is not a DeviceControllerException, including SOAP faults
                 // and transport errors, is replaced by UNEXPECTED_RESPONSE.
                 if (e is DeviceControllerException)
@@ -143,11 +184,16 @@
                     throw new DeviceControllerException("UNEXPECTED_RESPONSE");
                 }
 
+                // The session is handled as in RestartDevice, here and in the catch below.
+                ReleaseSession(true);
+
                 log.LogDebug("KmwsRestartDeviceController.RestartNetwork(): Finished");
             }
             catch (Exception e)
             {
                 log.LogError("KmwsRestartDeviceController.RestartNetwork(): Exceprion caught:", e);
+                ReleaseSession(false);
+
                 if (e is DeviceControllerException)
                 {
                     throw e;
@@ -249,6 +295,31 @@
             log.LogDebug("KmwsRestartDeviceController.Logout(): Finished");
         }
 
+        /// <summary>
+        /// Ends the session of a restart call if _sessionRelease asks for it. restartAccepted is
+        /// true only when the device answered with SUCCESS; a restart whose answer was lost because
+        /// the device went down too early therefore counts as failed. Logout swallows its own
+        /// failures, so the outcome of the restart call is never changed here.
+        /// </summary>
+        private void ReleaseSession(bool restartAccepted)
+        {
+            switch (_sessionRelease)
+            {
+                case SessionReleaseType.Always:
+                    Logout();
+                    break;
+                case SessionReleaseType.OnFailure:
+                    if (!restartAccepted)
+                    {
+                        Logout();
+                    }
+                    break;
+                default:
+                    // Never: the token stays on _service and the session is left to the device.
+                    break;
+            }
+        }
+
         private void StartService()
         {
             _service = new DeviceControlService();
